The JSON client gives callers no say in how bodies are written or read. Posted objects always go out under the serialiser's plain defaults, with property names exactly as declared in C#, while responses are always read under the web defaults. An API that insists on camelCase requests, or that needs a custom converter such as enums as text, can't be served without annotating every model. Let whoever creates the client supply JSON settings for requests and for responses, independently of each other. Clients created without any settings must send and read exactly what they do today.

The wrapper makes two serialisation decisions and exposes neither. Post calls JsonSerializer.Serialize(parameter) with no options, which means the plain defaults: property names as declared. The read helper calls ReadFromJsonAsync with only a cancellation token, which means the web defaults: camelCase names and case-insensitive matching. The constructor accepts an HttpClient and nothing else, so a caller who needs something different has nowhere to say it.

The mismatch between the two directions makes this more than a cosmetic gap. Take a model with an int property OrderId set to 7. Post sends {"OrderId":7} today. A service that speaks camelCase and matches names strictly ignores or rejects that property, even though its own {"orderId":7} reads back without trouble. The only way out at present is to put attributes on the model, which ties every shared model to one service's conventions.

Converters are the other case. If a service returns {"status":"Shipped"} and the model's Status is an enum without a converter attribute, the web defaults expect a number and the read ends in a JsonException. With response options built from JsonSerializerDefaults.Web plus a JsonStringEnumConverter, the same body yields the Shipped value. In the first example, passing request options built from the same web defaults turns the body into {"orderId":7}.

Settling on one convention for everybody would be the shorter route, for instance by switching Post to the web defaults. I reject it because it silently changes the bytes that existing clients send, and a server may depend on the declared casing. The settings therefore have to be opt-in, and the wrapper without them has to keep its current asymmetry, awkward as it is.

I put the settings on the constructor rather than on the individual calls. The convention belongs to the service behind the HttpClient, not to one request, and the constructor already fixes the Accept header for the client's whole life. It also leaves the signature of Post alone, so code that works through IApiClient benefits without knowing about any of this.

I take two optional parameters, requestOptions and responseOptions, instead of a single one. Because the defaults differ by direction, one shared object would force a caller who only wants camelCase requests to restate the reading defaults as well. Somebody who passes a bare new JsonSerializerOptions() for that single parameter would lose case-insensitive reading without noticing. Supplied options replace the defaults and are not merged with them, and a comment at the constructor says so, since that is the easiest mistake to make here.

Null stands for "use the defaults of this direction", and I pass it straight through. JsonSerializer.Serialize treats null options as its plain defaults, and ReadFromJsonAsync treats null options as the web defaults, so the {"OrderId":7} example still comes out as {"OrderId":7} when nothing is supplied. That spares me from building default option objects of my own, which could drift from what the library does. The read helper stops being static because it now needs the field; its parameters stay as they are, so the methods that call it should need no attention.

For the request side I add a small CreateJsonContent method next to the read helper, so the two places where options are applied sit together and their differing defaults can be compared at a glance. Post still owns the content through its using declaration, and serialisation still happens before anything is sent, so a model that can't be serialised fails at the same point as before. The encoding stays UTF-8 and the media type stays JsonMimeType; neither is meant to be affected by the options.

Two compatibility points deserve a check. An existing new HttpClientJsonWrapper(client) still compiles, but the constructor's compiled signature changes, so assemblies that call it have to be rebuilt together. I prefer optional parameters to a second constructor because a dependency injection container may find two constructors that both accept an HttpClient ambiguous. If the wrapper is created by a container that also has a JsonSerializerOptions registered, that instance would probably be injected into both parameters, so any such registration still has to be looked at. Separately, the serialiser locks an options object once it is used, so callers should finish configuring it before the first request; sharing one instance between wrappers is fine.

Tests should use a stub message handler that captures the request body and returns a fixed response. One test pins the defaults: no options gives {"OrderId":7} on the way out and reads {"orderId":7} back as 7. Another supplies only request options and checks that the body becomes camelCase while reading still matches names without regard to case. A third supplies only response options with the enum converter and checks that "Shipped" is read while the posted body keeps its declared names. Together these prove that the two directions are independent and are not crossed in the constructor.

@@ -3,7 +3,9 @@
  * HttpClientException with the status code on a non-success response. Otherwise, where a result is
  * expected, it deserialises the body through one shared helper. A null cancellation token falls
  * back to CancellationToken.None. The wrapper sets the client's Accept header to JSON and disposes
- * the client when it is itself disposed.
+ * the client when it is itself disposed. The creator may supply JSON options for request bodies and
+ * for response bodies separately; a direction without options keeps its own defaults, which are the
+ * plain serialiser defaults for requests and the web defaults for responses.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -19,11 +21,24 @@
     public sealed class HttpClientJsonWrapper : DisposableBase, IApiClient
     {
         private readonly HttpClient _client;
+        // Null in either field selects the defaults of that direction.
+        private readonly JsonSerializerOptions _requestOptions;
+        private readonly JsonSerializerOptions _responseOptions;
         private const string JsonMimeType = "application/json";
 
-        public HttpClientJsonWrapper(HttpClient client)
+        // requestOptions applies to the bodies this client sends, responseOptions to the bodies it
+        // reads. Supplied options replace the defaults of their direction and are not merged with
+        // them: to keep camelCase, case-insensitive reading, build responseOptions from
+        // JsonSerializerDefaults.Web. The serialiser locks an options object on first use, so
+        // configure it fully before sending a request.
+        public HttpClientJsonWrapper(
+            HttpClient client,
+            JsonSerializerOptions requestOptions = null,
+            JsonSerializerOptions responseOptions = null)
         {
             _client = client;
+            _requestOptions = requestOptions;
+            _responseOptions = responseOptions;
             // Clearing Accept first leaves JSON as the only accepted media type on every request
             // from this client.
             _client.DefaultRequestHeaders.Accept.Clear();
@@ -84,9 +99,8 @@
 
         public async Task Post<TIn>(string url, TIn parameter, CancellationToken? cancellationToken = default) where TIn : class
         {
-            // The body is serialised with the default JsonSerializer options and sent as UTF-8
-            // JSON.
-            using var content = new StringContent(JsonSerializer.Serialize(parameter), Encoding.UTF8, JsonMimeType);
+            // The body is serialised with the request options and sent as UTF-8 JSON.
+            using var content = CreateJsonContent(parameter);
             using var response = await _client.PostAsync(url, content, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
@@ -94,11 +108,19 @@
             }
         }
 
-        private static Task<T> ReadModelFromResponseStream<T>(HttpResponseMessage response, CancellationToken? cancellationToken)
+        private StringContent CreateJsonContent<TIn>(TIn parameter) where TIn : class
         {
-            // ReadFromJsonAsync deserialises with the web defaults (camelCase, case-insensitive),
-            // which differ from the defaults used by Post's serialiser.
-            return response.Content.ReadFromJsonAsync<T>(cancellationToken ?? CancellationToken.None);
+            // Without request options the serialiser uses its plain defaults, which write property
+            // names as declared. The caller disposes the returned content.
+            var json = JsonSerializer.Serialize(parameter, _requestOptions);
+            return new StringContent(json, Encoding.UTF8, JsonMimeType);
+        }
+
+        private Task<T> ReadModelFromResponseStream<T>(HttpResponseMessage response, CancellationToken? cancellationToken)
+        {
+            // Without response options ReadFromJsonAsync uses the web defaults (camelCase,
+            // case-insensitive), which differ from the defaults used by CreateJsonContent.
+            return response.Content.ReadFromJsonAsync<T>(_responseOptions, cancellationToken ?? CancellationToken.None);
         }
     }
 }
